In the AUS supplementary reinforcement printout, the development-length table has five values but prints seven columns, so two blank headings stand underlined at its right. The lap splice heading also gets no page-space check, so it can land at the foot of a page, apart from its formula; the development-length heading does get one. Tables should show only columns that carry a value, and the lap splice heading should follow the same page rule. Each column's heading and value should also be stated together, so they cannot drift apart. All other printed values and columns stay as they are.

The three result tables in this section are all produced in the same way. The code reserves five rows, builds a table, tests whether the current row belongs to the page being printed, sets the headings in one call, fills the body cells one by one by index, draws the table and moves on a row. That sequence is written out three times, and the only real differences are the headings and the values.

The visible fault comes from CreateTable always making seven columns. SetHeader loops over table.Colums and indexes the headings with the same counter, so every caller must pass at least seven strings. The development-length table has k_1, k_2, k_3, c_d and L_{sy.t}, which is five, and it makes up the number with two empty strings. Each empty string still becomes a LaTeXCell whose FrameCell is EFrameCell.bottom, so the reader most likely sees a ruled line over two columns that contain nothing.

The second fault is in the lap splice block. The development-length block calls CheckPagination(8) before its heading, and the comment on the counts says that eight is the figure before a heading with a formula. The lap splice block has a heading and a formula too, yet it goes straight to OutTextRowf. The first space check it meets is the one for five rows ahead of its table, by which time the heading and the formula have been placed.

The third point is less visible but is the cause of the first. A heading and its value are tied only by position: the fourth string in a long SetHeader call belongs to Cells[0, 3] several lines below. Swap two headings and a wrong label prints over a right number with no complaint. In a design check that someone reads to accept an anchor, that is a poor thing to leave to counting.

The smallest cure would be to give CreateTable a column count and pass five from the development-length block. That removes the blank columns, but the count then becomes a third thing to keep in step with the headings and the indexed cells. I prefer to have the count follow from what is passed, so each column is stated once as a heading with its value, and the table is as wide as the list of columns. PrintResultTable takes that list and holds the shared sequence, including the five-row check and the page test.

The form of a column needs some thought, because not all cells are alike. Six of the steel table's columns are ValueCell, while the utilisation under \beta_{re} is a FormatCell fed by GetStressText. A plain pair of strings would lose that distinction. I therefore let a column be an Action<Table, int> that writes itself into a given position. ValueColumn builds the common kind, and the utilisation column is written as its own lambda, with the same FormatCell as today. A small class with a heading and a cell would also do, but it would need a common type for the two cell kinds, and these lines do not settle what that type is.

SetHeader stays as the one place that knows how a heading looks. It now handles a single column: it sets the LaTeXCell with its bottom frame and turns off the frame of the body cell below. Both the ordinary columns and the utilisation column go through it, so they keep the same appearance, and the order of work within a column is still heading first, then content.

For the widths I keep 0.14 of the usable width per column and do not stretch five columns over the whole line. With a client width of 502, wp is 500 and a column is 70. Today the development-length table takes seven of those, 490 in all, of which 140 is blank. Afterwards it takes five, 350 in all, and k_1 to L_{sy.t} stand exactly where they stand now. The steel and lap tables still have seven columns and still use 490, so the first five columns keep lining up from table to table.

One assumption there deserves a check. The Table constructor receives ClientBound.Width - 2 as the overall width, together with the array of column widths. Today these do not agree either, since the columns fill only 98 percent, so the table probably does not demand an exact sum. At 70 percent the gap is larger, and I want to look at a printed page to be sure that no outer frame or background stretches across the remainder.

For the lap splice I use CheckPagination(8) immediately before the heading, the same call and the same figure as the development-length block. Suppose three rows remain when the block begins. At present the heading is placed in those rows without any question, and the formula follows wherever the cursor then is. With the new call the shortage is noticed first, and the block probably begins on the next page. With twenty rows left, the call should change nothing. I do not raise the figure to cover the table as well, because the table keeps its own five-row check and the two blocks should behave alike.

That page rule can move the lap splice block, and anything printed after it, to a later page in some documents. This is the intended effect. A proof without a lap splice never reaches the new call, because the method has returned by then, so such a section ends after the development-length table as before.

There is a small change in when values are formatted. Today all cell texts are made only if the row lies on the page being printed. With ValueColumn the strings are made before that test, on every pass, while the cells themselves are still created only inside it. These are plain number conversions, so the cost is slight, and a value that could not be formatted would fail on its own page anyway. The utilisation text stays inside the lambda and is still worked out only when needed. Draw continues to run in both cases, which matters because it probably advances the row cursor.

Callers need no change. The printing subject constructs this class with the page frame and the service container and calls Reinforcement.Print(g, page, rail), and both signatures stay. The helpers whose signatures change are private. What does need care is the comments: the file's opening description says the tables are labelled by SetHeader, the note on the counts should say where the five is now applied, and CreateTable's text speaks of seven columns.

A test should pin down the column counts first: seven for steel, five for development length, seven for lap length, with no empty heading anywhere. It should then check that each heading stands over its own value, with values distinct enough to expose a swap, for instance k_1 as 1.0 and k_3 as 0.725. For the page rule, a case with few rows left before the lap splice should show heading and formula on the same page, and one with ample room should show no extra break. A case without a lap splice should end after the second table.

@@ -2,9 +2,9 @@
  * Writes the AUS supplementary reinforcement section into the shared page frame. It prints a
  * heading with the maximum bar spacing, then the steel check, then the development length, and
  * finally the lap length when the proof has a lap splice. Each block is a formula row followed by
- * a one-row table built by CreateTable and labelled by SetHeader. Every call advances the page
- * frame's row cursor, so the order of the calls is the order on paper. The units and formats come
- * from the inherited fields.
+ * a one-row table printed by PrintResultTable, which takes every column as a header together with
+ * its value. Every call advances the page frame's row cursor, so the order of the calls is the
+ * order on paper. The units and formats come from the inherited fields.
  */
 using System;
 using System.Drawing;
@@ -60,7 +60,8 @@
             PageFrame.OutTextRowf(g, $"{ResultResource.SupplementaryReinforcementSteelFailure}");
             PageFrame.OutTextRow();
             // The counts passed to CheckPagination grow with what follows: 2 before a single
-            // formula, 5 before a table and 8 before a heading with a formula.
+            // formula, 5 before a table (in PrintResultTable) and 8 before a heading with a
+            // formula.
             CheckPagination(2);
             PageFrame.OutTextRow(true);
             // In an interpolated string, doubled braces become single ones, so "N_{{re}}" reaches
@@ -68,25 +69,19 @@
             PageFrame.Formulas.OutTextRow(g, $"N_{{re}}\\le \\phi_{{re}} \\cdot \\sum_{{j=1}}^{{n_{{re}}}} N_{{st,j}}");
             PageFrame.OutTextRow();
 
-            CheckPagination(5);
-            var table = CreateTable();
-            // Headers and values are set only when the current row lies on the page being printed;
-            // Draw runs in both cases.
-            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
-            {
-                // Seven headers are needed, one per column made by CreateTable, because SetHeader
-                // indexes one header per column.
-                SetHeader(table, $"n_{{re}}", $"\\sum L_{{st}} {_linearUnitSymbol}", $"\\sum N_{{st,j}} {_pointloadUnitSymbol}", $"\\phi_{{re}}", $"N_{{re}} {_pointloadUnitSymbol}", $"\\phi_{{re}} \\cdot \\sum N_{{st,j}} {_pointloadUnitSymbol}", $"\\beta_{{re}}");
-                table.Cells[0, 0].Content = new ValueCell(reinforcement.n_re.ToString(), PageFrame.Font);
-                table.Cells[0, 1].Content = new ValueCell(reinforcement.Sum_Lst.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(reinforcement.Sum_Nstj.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 3].Content = new ValueCell(reinforcement.Phi_re.ToString("0.00"), PageFrame.Font);
-                table.Cells[0, 4].Content = new ValueCell(reinforcement.Nre.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 5].Content = new ValueCell(reinforcement.Phi_re_Sum_Nstj.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 6].Content = new FormatCell(GetStressText(reinforcement.Beta_re), PageFrame.Font);
-            }
-            table.Draw(g, PageFrame);
-            PageFrame.OutTextRow();
+            PrintResultTable(g,
+                ValueColumn($"n_{{re}}", reinforcement.n_re.ToString()),
+                ValueColumn($"\\sum L_{{st}} {_linearUnitSymbol}", reinforcement.Sum_Lst.get_Value(_linearUnit).ToString(_mainLinearUnitFormat)),
+                ValueColumn($"\\sum N_{{st,j}} {_pointloadUnitSymbol}", reinforcement.Sum_Nstj.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)),
+                ValueColumn($"\\phi_{{re}}", reinforcement.Phi_re.ToString("0.00")),
+                ValueColumn($"N_{{re}} {_pointloadUnitSymbol}", reinforcement.Nre.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)),
+                ValueColumn($"\\phi_{{re}} \\cdot \\sum N_{{st,j}} {_pointloadUnitSymbol}", reinforcement.Phi_re_Sum_Nstj.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)),
+                // The utilisation is the only column printed with a FormatCell.
+                (table, j) =>
+                {
+                    SetHeader(table, j, $"\\beta_{{re}}");
+                    table.Cells[0, j].Content = new FormatCell(GetStressText(reinforcement.Beta_re), PageFrame.Font);
+                });
 
             CheckPagination(8);
             PageFrame.OutTextRowf(g, $"{ResultResource.SupplementaryReinforcementAnchorBreak}");
@@ -95,22 +90,13 @@
             PageFrame.Formulas.OutTextRow(g, $"L_{{sy.t}}= max(\\frac{{0.5 \\cdot k_1 \\cdot k_3 \\cdot f_{{sy}} \\cdot d_b}}{{k_2 \\cdot \\sqrt{{f'_c}}}}; 0.058 \\cdot f_{{sy}} \\cdot k_1 \\cdot d_b)");
             PageFrame.OutTextRow();
 
-            CheckPagination(5);
-            table = CreateTable();
-            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
-            {
-                // This table has only five values, so the last two headers are empty strings that
-                // fill the remaining columns.
-                SetHeader(table, $"k_1", $"k_2", $"k_3", $"c_d {_linearUnitSymbol}", $"L_{{sy.t}} {_linearUnitSymbol}", $"", $"");
-                // "0.0##" shows one to three decimals: 1 prints as "1.0" and 0.7254 as "0.725".
-                table.Cells[0, 0].Content = new ValueCell(reinforcement.k1.ToString("0.0##"), PageFrame.Font);
-                table.Cells[0, 1].Content = new ValueCell(reinforcement.k2.ToString("0.0##"), PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(reinforcement.k3.ToString("0.0##"), PageFrame.Font);
-                table.Cells[0, 3].Content = new ValueCell(reinforcement.cd.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
-                table.Cells[0, 4].Content = new ValueCell(reinforcement.Lsyt.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
-            }
-            table.Draw(g, PageFrame);
-            PageFrame.OutTextRow();
+            // "0.0##" shows one to three decimals: 1 prints as "1.0" and 0.7254 as "0.725".
+            PrintResultTable(g,
+                ValueColumn($"k_1", reinforcement.k1.ToString("0.0##")),
+                ValueColumn($"k_2", reinforcement.k2.ToString("0.0##")),
+                ValueColumn($"k_3", reinforcement.k3.ToString("0.0##")),
+                ValueColumn($"c_d {_linearUnitSymbol}", reinforcement.cd.get_Value(_linearUnit).ToString(_mainLinearUnitFormat)),
+                ValueColumn($"L_{{sy.t}} {_linearUnitSymbol}", reinforcement.Lsyt.get_Value(_linearUnit).ToString(_mainLinearUnitFormat)));
 
             var lapSplice = reinforcement.LapSplice;
             // The lap splice is optional; without it the section ends after the development-length
@@ -120,39 +106,34 @@
                 return;
             }
 
+            CheckPagination(8);
             PageFrame.OutTextRowf(g, $"{ResultResource.AnchorageOutsideTheBreakoutBodyLapSplice}");
             PageFrame.OutTextRow();
             PageFrame.OutTextRow(true);
             PageFrame.Formulas.OutTextRow(g, $"L_{{sy.t.lap}}= k_7 \\cdot L_{{sy.t}}");
             PageFrame.OutTextRow();
 
-            CheckPagination(5);
-            table = CreateTable();
-            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
-            {
-                SetHeader(table, $"k_1", $"k_2", $"k_3", $"k_7", $"0.058 \\cdot f_{{sy}} \\cdot k_1 \\cdot d_b {_linearUnitSymbol}", $"k_7 \\cdot L_{{sy.t}} {_linearUnitSymbol}", $"L_{{sy.t.lap}} {_linearUnitSymbol}");
-                table.Cells[0, 0].Content = new ValueCell(lapSplice.k1.ToString("0.0##"), PageFrame.Font);
-                table.Cells[0, 1].Content = new ValueCell(lapSplice.k2.ToString("0.0##"), PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(lapSplice.k3.ToString("0.0##"), PageFrame.Font);
-                table.Cells[0, 3].Content = new ValueCell(lapSplice.k7.ToString("0.0##"), PageFrame.Font);
-                table.Cells[0, 4].Content = new ValueCell(lapSplice.fsyk1db0058.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
-                table.Cells[0, 5].Content = new ValueCell(lapSplice.k705k1k3fsydb_Div_k2Sqrtfc.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
-                table.Cells[0, 6].Content = new ValueCell(lapSplice.Lsyt_lap.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
-            }
-            table.Draw(g, PageFrame);
-            PageFrame.OutTextRow();
+            PrintResultTable(g,
+                ValueColumn($"k_1", lapSplice.k1.ToString("0.0##")),
+                ValueColumn($"k_2", lapSplice.k2.ToString("0.0##")),
+                ValueColumn($"k_3", lapSplice.k3.ToString("0.0##")),
+                ValueColumn($"k_7", lapSplice.k7.ToString("0.0##")),
+                ValueColumn($"0.058 \\cdot f_{{sy}} \\cdot k_1 \\cdot d_b {_linearUnitSymbol}", lapSplice.fsyk1db0058.get_Value(_linearUnit).ToString(_mainLinearUnitFormat)),
+                ValueColumn($"k_7 \\cdot L_{{sy.t}} {_linearUnitSymbol}", lapSplice.k705k1k3fsydb_Div_k2Sqrtfc.get_Value(_linearUnit).ToString(_mainLinearUnitFormat)),
+                ValueColumn($"L_{{sy.t.lap}} {_linearUnitSymbol}", lapSplice.Lsyt_lap.get_Value(_linearUnit).ToString(_mainLinearUnitFormat)));
         }
 
         /// <summary>
-        /// A one-row table of seven equal columns under the current row, frames drawn by the
+        /// A one-row table of columnCount equal columns under the current row, frames drawn by the
         /// header contents only.
         /// </summary>
-        private Table CreateTable()
+        private Table CreateTable(int columnCount)
         {
-            // The seven columns take 0.14 each, 98% of the width in total. For a client width of
-            // 502, wp is 500, each column is 70 and 490 is used.
+            // Every column takes 0.14 of the width, whatever their number, so the columns of all
+            // tables line up and at most seven fit. For a client width of 502, wp is 500 and each
+            // column is 70: seven columns use 490 and five use 350.
             double wp = PageFrame.ClientBound.Width - 2;
-            var widths = Enumerable.Repeat(wp * 0.14, 7).ToArray();
+            var widths = Enumerable.Repeat(wp * 0.14, columnCount).ToArray();
             // The table is placed 1 unit in from the left edge, 1.5 above the current Y, with a
             // single body row.
             var table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
@@ -164,16 +145,46 @@
         }
 
         /// <summary>
-        /// Loops over table.Colums, so headers must hold at least that many strings and any extras
-        /// are ignored. The body cells lose their frames here, not in CreateTable.
+        /// Prints a table with one column per entry of columns. Each entry writes its own header
+        /// and value into the column index it is given.
         /// </summary>
-        private void SetHeader(Table table, params string[] headers)
+        private void PrintResultTable(Graphics g, params Action<Table, int>[] columns)
         {
-            for (int j = 0; j < table.Colums; j++)
+            CheckPagination(5);
+            var table = CreateTable(columns.Length);
+            // Headers and values are set only when the current row lies on the page being printed;
+            // Draw runs in both cases.
+            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
-                table.HeaderCells[j].Content = new LaTeXCell(headers[j], PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.Cells[0, j].IsDrawCellFrame = false;
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    columns[j](table, j);
+                }
             }
+            table.Draw(g, PageFrame);
+            PageFrame.OutTextRow();
+        }
+
+        /// <summary>
+        /// A column for PrintResultTable that shows a ready-formatted value under its header.
+        /// </summary>
+        private Action<Table, int> ValueColumn(string header, string value)
+        {
+            return (table, j) =>
+            {
+                SetHeader(table, j, header);
+                table.Cells[0, j].Content = new ValueCell(value, PageFrame.Font);
+            };
+        }
+
+        /// <summary>
+        /// Sets the header of column j. The body cell below it loses its frame here, not in
+        /// CreateTable.
+        /// </summary>
+        private void SetHeader(Table table, int j, string header)
+        {
+            table.HeaderCells[j].Content = new LaTeXCell(header, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+            table.Cells[0, j].IsDrawCellFrame = false;
         }
     }
 }
